The ambient cross-promotion ad only behaves when `Init` runs before `Start`, and only ever with one location. If `Start` comes first, the manager is asked for settings with no location, and the ad is not retried when `Init` later supplies one until the object is re-enabled. If `Init` switches to a different location after the component was set up, the checks use the new location while the component stays initialized for the old one. The same happens to the new dependencies. The ad should stay hidden until a location exists, and each location it plays for should have its component set up for that location.

Today `TryShowAd` hides the ad and, when the device is online, asks `CrossPromotionManager` for the settings of `m_crossPromoLocation`. If all three checks pass, it initializes the `CrossPromotion` component once and plays. `Init` only stores the two locations and the dependency list. The header comment makes calling `Init` before `Start` a precondition. Nothing enforces it, and nothing recovers when it is broken.

The first gap is ordering. If `Start` runs before any `Init` call, `m_crossPromoLocation` is null, and, when the device is online, `GetLocationSettings(null)` is called. At best it returns null and the ad stays hidden. At worst it fails inside the manager, which probably does not expect a null key. Then `m_started` is true, and a later `Init("home", "home_screen")` does nothing visible. The ad waits for the next `OnEnable`, which may never come on a HUD that stays active. With the change, `TryShowAd` hides the ad and returns early while the location is null or empty. When `Init` then brings a new location on a started, active and enabled object, it calls `TryShowAd` right away.

The second gap is a location change. Once `m_initialized` is true, `Initialize` never runs again, and the dependency list is dropped. Suppose `Init("home", ...)` leads to a successful show, and later `Init("shop", ...)` arrives. The next attempt checks the settings for "shop", but `PlayAd` runs on a component initialized for "home". Ads and rules from two different locations get mixed, and the dependencies passed with "shop" are ignored. The fix is to remember which location the component was initialized for in a new private field. If `Init` brings a different one, `m_initialized` is cleared, so the next successful check calls `Initialize` with the new location and the new dependencies.

I considered re-initializing directly inside `Init`. I prefer to keep initialization in `TryShowAd`, behind the reachability and location checks. That way `Initialize` still runs only when the ad is actually about to play, as the existing comment intends. It also means `Init` needs no component lookup of its own. I also considered calling `TryShowAd` on every `Init` after `Start`. But repeating `Init` with the same location would then restart an ad that is already playing, so the retry happens only when the location actually changes.

The `isActiveAndEnabled` guard keeps `Init` on an inactive object from playing anything. When the object is enabled later, `OnEnable` makes the attempt, since `m_started` is already set. `BaseBehaviour` evidently derives from a Unity behaviour, because the file already uses `GetComponent`, `Start` and `OnEnable`. So `isActiveAndEnabled` should be available, probably without any new import.

Callers that use the documented order see no difference. The game screen calls `Init(CROSS_PROMO_LOCATION, "home_screen")` once. On that first call, `locationChanged` is true, but `m_started` is false and `m_initialized` is false, so `Init` only stores the values as before. `Start` then behaves exactly as today. The one behaviour change for a well-ordered caller is that an empty location string no longer reaches the manager. Its settings lookup would probably have returned null anyway.

One assumption still has to be checked: that calling `CrossPromotion.Initialize` a second time, with a new location, is safe. It is probably written to configure the component for a location rather than to run only once. If not, the component would need a reset first. The comment about dependencies from later `Init` calls becomes false and is rewritten: they are now used when the location changes. The header comment is updated to say that a late `Init` is handled.

Tests should cover several cases. `Start` without `Init` must not query the manager and must leave the ad hidden. `Init` after `Start` on an active object must trigger exactly one play attempt. Repeating `Init` with the same location must not trigger another play. Switching from "home" to "shop" must call `Initialize` again with "shop" and the new dependency list. `Init` on a disabled object must defer the attempt to `OnEnable`.

@@ -1,8 +1,9 @@
 /*
  * Shows a cross-promotion ad on the attached CrossPromotion component when the object starts or is
- * re-enabled, and reports clicks to analytics. Init must set the locations before Start, because
+ * re-enabled, and reports clicks to analytics. Init should set the locations before Start, because
  * TryShowAd looks up the promo location's settings and plays only when online and all three checks
- * pass.
+ * pass. Until a location is set nothing is looked up and the ad stays hidden; an Init that arrives
+ * after Start with a new location initializes the component for it and tries again at once.
  */
 using Core.Analytics;
 using Core.Utils;
@@ -22,6 +23,8 @@
 
 	private bool m_initialized;
 
+	private string m_initializedLocation;
+
 	private List<CrossPromotion.VisualDependency> m_visualDependencies;
 
 	public void PressedButton()
@@ -38,9 +41,20 @@
 
 	public void Init(string crossPromoLocation, string analyticsLocation, List<CrossPromotion.VisualDependency> dependencies = null)
 	{
+		bool locationChanged = m_crossPromoLocation != crossPromoLocation;
 		m_analyticsLocation = analyticsLocation;
 		m_crossPromoLocation = crossPromoLocation;
 		m_visualDependencies = dependencies;
+		// The component must be initialized again before it plays for a different location.
+		if (m_initialized && m_initializedLocation != crossPromoLocation)
+		{
+			m_initialized = false;
+		}
+		// An Init arriving after Start would otherwise wait for the next enable to try the new location.
+		if (locationChanged && m_started && isActiveAndEnabled)
+		{
+			TryShowAd();
+		}
 	}
 
 	protected override void Start()
@@ -69,17 +83,23 @@
 		}
 		// Hiding first leaves the ad hidden whenever any check below fails.
 		m_crossPromotion.Hide();
+		// Without a location there are no settings to check, so the ad stays hidden until Init sets one.
+		if (string.IsNullOrEmpty(m_crossPromoLocation))
+		{
+			return;
+		}
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			CrossPromotionLocation locationSettings = MonoSingleton<CrossPromotionManager>.Instance.GetLocationSettings(m_crossPromoLocation);
 			if (locationSettings != null && locationSettings.CanShow() && locationSettings.CanShow_BootsBetween() && locationSettings.CanShow_TimeBefore())
 			{
-				// Initialize runs once, on the first call that may show the ad.
+				// Initialize runs once per location, on the first call that may show the ad there.
 				if (!m_initialized)
 				{
 					m_crossPromotion.Initialize(m_crossPromoLocation, m_visualDependencies);
-					// Dependencies passed to later Init calls are never used once initialized.
+					// Dependencies passed to later Init calls are used only if the location changes.
 					m_visualDependencies = null;
+					m_initializedLocation = m_crossPromoLocation;
 					m_initialized = true;
 				}
 				m_crossPromotion.PlayAd(null, null, true);
